A jump entry can lead to only one target. A navigation list that must leave one point for one of several pages has to register a separate jump for each page, invent an id for each, and keep them in the right order by hand. Nothing marks them as one decision or shows which is the fallback. I want to describe such a decision in one place: candidate targets in order, each with its own conditions, and optionally an unconditional last resort that nothing may follow. Every resulting entry needs a distinct, readable id. A rejected description must register nothing, and existing jumps must behave as before.

The three-argument `jump` makes one call to `EntryKt.entry` with the id, the init block and a new `JumpEntryMapper` that holds one target. The `Pair` overload unpacks its pair into that same call, and `jumpTo` makes one call of its own with the target serving as id. So every public way in produces one entry that leads to one page. A choice between pages exists only as a convention among neighbouring calls.

That convention is in real use. I know of a state landing table list that registers two jumps back to back, one to an offramp and one to the landing table, each with its own id and its own block. The code says nothing about the two belonging together. Someone who later puts a third jump between them, or swaps them, gets no hint that the order carries meaning.

`jumpTo` looks like the shorter tool for this, but it is weaker here. It passes the target as the entry id, so two calls with the target "Review" both hand "Review" to `EntryKt.entry`, and both mappers name their Jump "JumpToReview". Reaching one page under two separate sets of conditions is a normal thing to want in a decision, and `jumpTo` gives no way to tell the two entries apart.

I add `jumpFirst`, which takes the receiver, one id for the whole decision and a block. The block receives a `JumpBranches` object and names each candidate with `to`, passing a target and an init block, and may finish with `otherwise`, which takes only a target. An init block is already how this API configures an entry, so a block that describes a group reads naturally beside it.

The obvious alternative is a list of pairs, since `Pair` is already accepted for id and target. I decide against it. A pair of target and init block would look just like a pair of id and target while meaning something else, and the fallback would have to be a pair with a missing second half. Named calls say which is which, and they let me reject a branch placed after the fallback at the moment it is written.

The group is not a new sort of entry. Each branch goes through the three-argument `jump`, which forwards the id as given and creates a fresh mapper per call, so each branch keeps its own target. What a registered jump looks like therefore stays defined in one place. It also means I need no knowledge of how navigation evaluates a Jump beyond what the present calls already rely on.

The name `jumpFirst` promises that the first branch whose conditions hold is the one taken. What this code guarantees is narrower: branches are registered in the order the block names them. That the first match wins depends on the list walking its entries in order and leaving at the first jump that applies. That is probably so, because back-to-back jumps make sense only under that rule, but it should be checked against the navigation code.

Ids take a little thought. I build each from the group id, the word "Branch", the one-based position and the "JumpTo" name of the target. The position is what makes them distinct. A suffix added only to repeated targets would fail: a second "Review" turned into "Review2" would clash with a page really called "Review2". The price is that reordering branches changes their ids, which matters if ids are ever saved, so the comment on `entryId` says so.

Take a group with id "Exit" that names "Offramp" with a block and then falls back to "Landing". Today the author writes two `jump` calls and makes up two ids. With the new method the ids are "ExitBranch1JumpToOfframp" and "ExitBranch2JumpToLanding", with targets "Offramp" and "Landing". If both branches lead to "Review", the ids are "ExitBranch1JumpToReview" and "ExitBranch2JumpToReview", where two `jumpTo` calls would both pass "Review".

The "JumpTo" wording is assembled inside `JumpToEntryMapper.invoke` today. I move it into a small private helper, `jumpToName`, which both the mapper and the branch id call, so the two cannot drift apart. The helper appends the target to a `StringBuilder` just as the mapper does, so "Review" still gives "JumpToReview" and a null target still gives "JumpTonull". The mapper's second argument remains `String.valueOf` of the target.

For the fallback I reuse `JumpDefaultInit.INSTANCE`. It is a shared, stateless block that leaves the DSL as it finds it, which is what an unconditional branch needs. That an entry configured by an empty block always applies is again probable rather than proven by this code, and it is the second thing to confirm. I extend the comment on that instance, since groups now depend on it remaining empty.

Collection and registration are separate steps. `jumpFirst` runs the whole block first and only then registers the branches. If the block calls `to` or a second `otherwise` after the fallback, `add` throws an `IllegalStateException` naming the group, and no branch has been registered by then. Registering as each branch is named would be shorter, but it would leave half a decision in the list after a failure.

A few edges follow from this. A block that names no branch registers nothing, which matches a decision where no condition holds. A group with only `otherwise` is a single unconditional jump with position 1. A null target is accepted, in line with `jumpTo`, while a null receiver, a null group block or a null init passed to `to` is refused by the usual parameter checks. Derived ids are strings even when pages are some other type; `jump` takes any object as id, and the callers I know of pass `getId()` results, so this probably fits, though a list keyed by non-string pages deserves a look.

A test should pin the ids and targets of a group with two branches and a fallback, in order, and then a group with the same target twice to show the ids differ. Another should call `to` after `otherwise`, expect the exception, and find the entries still empty. The last should keep `jumpTo` honest: for "Review" its Jump is still named "JumpToReview" with target "Review" and carries the conditions of the entry it was given.

@@ -5,7 +5,9 @@
  * and, when invoked with a NavEntry, returns a new Jump built from a derived id, the target's
  * string form and that entry's conditions. The Pair overload of jump only unpacks the pair and
  * calls the three-argument jump, and the nested init classes do nothing but null-check the DSL
- * they receive.
+ * they receive. jumpFirst is the exception to the one-entry pattern: its block names several
+ * candidate targets in order, and it registers one three-argument jump for each of them under
+ * an id derived from the group's id.
  */
 using System;
 namespace com.intuit.navigator.extras.jump
@@ -29,6 +31,7 @@
 			global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter((object)init, (string)"init");
 			// A fresh JumpEntryMapper is created on every call, so each registered entry carries
 			// its own target. The id is forwarded as given and init is passed through untouched.
+			// jumpFirst relies on both when it registers its branches through this method.
 			global::com.intuit.navigator.dsl.entry.EntryKt.entry(entries, id, init, (global::kotlin.jvm.functions.Function1)(object)new JumpKt.JumpEntryMapper(target));
 		}
 		
@@ -49,6 +52,26 @@
 			// Delegating keeps a single registration path for both overloads; entries and init are
 			// checked again inside the callee.
 			JumpKt.jump(entries, (object)pair.getFirst(), pair.getSecond(), init);
+		}
+		
+		// Registers one decision with several possible targets. The block receives a JumpBranches
+		// and names the candidates in order of preference, each with its own init block, and may
+		// end with an unconditional fallback. Every branch becomes an ordinary jump entry, and the
+		// entries are registered in the order the block names them. For example, id "Exit" with
+		// branches to "Offramp" and "Landing" registers "ExitBranch1JumpToOfframp" followed by
+		// "ExitBranch2JumpToLanding". A block that names no branch registers nothing.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Static)]
+		public static void jumpFirst(global::com.intuit.navigator.dsl.NavEntriesDSL entries, object id, global::kotlin.jvm.functions.Function1 branches)
+		{
+			// As in the single-target methods, the id is not checked.
+			global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter((object)entries, (string)"<this>");
+			global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter((object)branches, (string)"branches");
+			// The block runs to its end before the first registration, so a block that throws
+			// leaves none of its branches behind in entries.
+			JumpKt.JumpBranches group = new JumpKt.JumpBranches(id);
+			branches.invoke((object)group);
+			group.register(entries);
 		}
 		
 		// Registers an entry that uses the target itself as the id passed to EntryKt.entry.
@@ -70,6 +93,13 @@
 			global::com.intuit.navigator.dsl.entry.EntryKt.entry(entries, target, init, (global::kotlin.jvm.functions.Function1)(object)new JumpKt.JumpToEntryMapper(target));
 		}
 		
+		// Name of a jump that is identified by where it leads: "JumpTo" followed by the target's
+		// string form. Shared by jumpTo and the branch ids of jumpFirst so that both read alike.
+		private static string jumpToName(object target)
+		{
+			return (string)new global::java.lang.StringBuilder().append((string)"JumpTo").append(target).toString();
+		}
+		
 		[global::System.Serializable]
 		[global::System.Runtime.CompilerServices.SpecialName]
 		[global::IKVM.Attributes.InnerClass(null, global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
@@ -152,7 +182,8 @@
 				return global::kotlin.Unit.INSTANCE;
 			}
 			// Single shared instance; since invoke reads no state, reusing it across callers
-			// changes nothing.
+			// changes nothing. It is also the init block of every jumpFirst fallback, which is
+			// unconditional only as long as this block adds nothing to the DSL.
 			[global::IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Static)]
 			public static global::com.intuit.navigator.extras.jump.JumpKt.JumpDefaultInit INSTANCE = new global::com.intuit.navigator.extras.jump.JumpKt.JumpDefaultInit();
 		}
@@ -197,6 +228,98 @@
 			public static global::com.intuit.navigator.extras.jump.JumpKt.PairJumpDefaultInit INSTANCE = new global::com.intuit.navigator.extras.jump.JumpKt.PairJumpDefaultInit();
 		}
 		
+		// Receiver of the block passed to jumpFirst. It only collects branches while the block
+		// runs; jumpFirst registers them afterwards.
+		[global::IKVM.Attributes.InnerClass(null, global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
+		public sealed partial class JumpBranches : global::java.lang.Object
+		{
+			// Id of the whole decision; each branch derives its own entry id from it.
+			private readonly object id;
+
+			// JumpBranch objects in the order the block named them, which is also the order of
+			// registration.
+			private readonly global::java.util.ArrayList branches = new global::java.util.ArrayList();
+
+			// True once otherwise has named the fallback. Nothing placed after an unconditional
+			// branch could ever be chosen, so no further branch is accepted.
+			private bool hasFallback;
+
+			internal JumpBranches(object id)
+			{
+				this.id = id;
+			}
+			
+			// Adds a candidate that applies under the conditions set by its init block. The same
+			// target may be named more than once, for instance to reach one page under two
+			// separate sets of conditions.
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public void to(object target, global::kotlin.jvm.functions.Function1 init)
+			{
+				global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter((object)init, (string)"init");
+				this.add(target, init);
+			}
+			
+			// Adds the last resort, a branch whose init block sets no conditions. It must be the
+			// final call on this group.
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public void otherwise(object target)
+			{
+				this.add(target, (global::kotlin.jvm.functions.Function1)(object)JumpKt.JumpDefaultInit.INSTANCE);
+				this.hasFallback = true;
+			}
+			
+			// Common path of to and otherwise. Positions are one-based and follow the order of
+			// the calls.
+			private void add(object target, global::kotlin.jvm.functions.Function1 init)
+			{
+				if (this.hasFallback)
+				{
+					throw new global::java.lang.IllegalStateException((string)new global::java.lang.StringBuilder().append((string)"Jump group ").append(this.id).append((string)" already has a fallback, no branch may follow it").toString());
+				}
+				this.branches.add((object)new JumpKt.JumpBranch(this.branches.size() + 1, target, init));
+			}
+			
+			// Registers every collected branch as a jump of its own, first named first.
+			internal void register(global::com.intuit.navigator.dsl.NavEntriesDSL entries)
+			{
+				for (int i = 0; i < this.branches.size(); i++)
+				{
+					JumpKt.JumpBranch branch = (JumpKt.JumpBranch)this.branches.get(i);
+					JumpKt.jump(entries, (object)branch.entryId(this.id), branch.target, branch.init);
+				}
+			}
+		}
+		
+		// One candidate of a jumpFirst group: where it leads, the block that sets its conditions
+		// and its place in the group.
+		[global::IKVM.Attributes.InnerClass(null, global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
+		internal sealed partial class JumpBranch : global::java.lang.Object
+		{
+			// One-based place among the branches of the group.
+			private readonly int position;
+
+			// Target page, unchecked like the target of a single jump.
+			internal readonly object target;
+
+			// Init block handed on to the branch's entry.
+			internal readonly global::kotlin.jvm.functions.Function1 init;
+
+			internal JumpBranch(int position, object target, global::kotlin.jvm.functions.Function1 init)
+			{
+				this.position = position;
+				this.target = target;
+				this.init = init;
+			}
+			
+			// Derives the entry id from the group id, the position and the target. The position
+			// keeps two branches to the same target apart; the target is there for the reader.
+			// Reordering the branches of a group therefore changes their ids.
+			internal string entryId(object groupId)
+			{
+				return (string)new global::java.lang.StringBuilder().append(groupId).append((string)"Branch").append(this.position).append((string)JumpKt.jumpToName(this.target)).toString();
+			}
+		}
+		
 		[global::System.Serializable]
 		[global::System.Runtime.CompilerServices.SpecialName]
 		[global::IKVM.Attributes.InnerClass(null, global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
@@ -229,9 +352,9 @@
 			{
 				// A null entry throws here, so no Jump is built for it.
 				global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter((object)entry, (string)"it");
-				// StringBuilder.append(Object) and String.valueOf both use the target's string
-				// form, so the two strings agree for any target, including null.
-				return (global::com.intuit.navigator.core.navlist.NavEntry)(object)new global::com.intuit.navigator.extras.jump.Jump((string)new global::java.lang.StringBuilder().append((string)"JumpTo").append(this.target).toString(), global::java.lang.String.valueOf((object)this.target), entry.getConditions());
+				// jumpToName and String.valueOf both use the target's string form, so the two
+				// strings agree for any target, including null.
+				return (global::com.intuit.navigator.core.navlist.NavEntry)(object)new global::com.intuit.navigator.extras.jump.Jump(JumpKt.jumpToName(this.target), global::java.lang.String.valueOf((object)this.target), entry.getConditions());
 			}
 			
 			// Untyped entry point: it casts the argument to NavEntry and returns the Jump from the
